Filling a filter condition from code currently marks the document as changed, exactly as if the user had edited it in the panel. Restoring stored values, or resetting a condition to what it already meant, therefore leaves the document looking modified when nobody touched it. Code that fills a condition should be able to say, for that one condition and for a limited stretch, that its assignments are not document changes. Bindings must still be told about every new value during that time. Anyone who does not ask for this should see the present behaviour unchanged.

Each of the three setters, for Property, Comparator and Value, does the same thing after it finds that the text really differs: it stores the text, raises PropertyChanged through Utils.PropertyChangedNotify, and then calls Initializer.SetDocumentChangedByCheckIMPanel with no condition. The comment in the Property setter already admits the weakness: the setter cannot tell a user edit from an assignment made by code, so any caller that changes the value marks the document. That information exists only at the call site, and the class offers the call site no way to pass it on.

Take a fresh condition, whose three strings start empty, and let code fill it with Property "Name", Comparator "==" and Value "A 101". Under the present lines each assignment is a real change, so the document is marked three times, although the code may only be putting back what the document already holds. What I want is that the same three assignments still produce three notifications but no marking, when the caller has said so beforehand.

The two effects have to be separated, not switched off together. A panel bound to the condition needs PropertyChanged no matter who assigned the value, otherwise it goes on showing old text. Only the document call depends on intent. So I leave the notification alone in all three setters and route the document call through one private method, SetDocumentChanged, which checks whether marking is suspended and otherwise makes the same Initializer call as today.

For the caller's side I choose a method, SuspendDocumentChanged, that returns an IDisposable, so the natural form is a using block around the assignments. A plain boolean property would be shorter, but it has two drawbacks. Someone has to remember to reset it even when an assignment throws, for instance from a PropertyChanged handler, and a forgotten reset would silently stop real edits from marking the document. A public property on a class like this is also likely to be picked up by whatever saves filters, if something does, and I do not want a passing state to end up in stored data. A method and a private field avoid that.

A single method taking all three strings is the other obvious shape. I reject it because the parameters would all be strings and easy to swap, and because a caller that restores only Value would have to pass the other two back in. With a scope, the ordinary setters stay the only way to write a value, and their comparison with the stored text applies as before. A static switch for all conditions would be worse still: while one condition is being filled, an edit to another would go unrecorded. The state therefore belongs to the instance.

Suspensions can overlap, for example when a helper that restores one value is called from a routine that already holds a scope. A boolean would be cleared by the inner scope and the rest of the outer one would mark the document. I keep a count instead: opening the outer scope makes it 1, the inner one 2, closing the inner brings it back to 1, and marking resumes only at 0. Dispose on the same object may also run twice, which IDisposable allows, so the scope object drops its owner after the first call. Without that, a second Dispose would end someone else's suspension or push the count to -1, and since marking requires exactly 0, the document would then no longer be marked by that condition outside a scope.

Changes made while suspended are not remembered and replayed at the end. That is deliberate, because the caller has declared them not to be document changes, and replaying a call on Dispose would bring back the very problem. After the scope closes, changing Value from "A 101" to "A 102" marks the document once, as it does now.

One consequence needs to be known. Notifications are still raised inside the scope, so if a handler assigns another value to the same condition synchronously, that assignment is also left unmarked. For restoring values this is the sensible result, since it follows from the restore and not from the user. It does mean the scope should be short and wrap only the assignments. The counter is an ordinary field without locking; conditions are probably only touched on the UI thread, so I see no reason for more.

Existing callers keep what they have. The window creates a condition with an object initializer that sets Property, and assigns Comparator from a combo box; neither opens a scope, so the count is 0 and the document is marked as before. The limit is that the scope needs an instance first: values set in an object initializer, or by a serializer that builds the object itself, cannot be covered. Code that wants the quiet behaviour has to create the condition and then assign inside the scope.

Some comments stop being accurate and have to follow. The description at the top says a real change always ends in the Initializer call, the Property setter says any caller marks the document, and the Value setter says that assigning null marks it. Null still differs from the empty default, still gets stored and still notifies; only the marking now depends on the suspension. IDisposable also needs the System namespace to be imported.

Tests should pin both halves: inside a scope all three setters raise PropertyChanged without marking the document, and outside it they do both. Beyond that I want one nested case that checks marking stays off after the inner scope closes, one where the inner scope is disposed twice while the outer is open, and one where an exception leaves the using block and the next ordinary assignment marks the document again. Since Initializer is called statically, observing the mark probably takes a look at the document's changed state; how best to do that still has to be checked.

@@ -3,8 +3,10 @@
  * value, each starting empty. Each setter compares the new text with the stored text. Only on a
  * real change does it store the text, raise PropertyChanged through Utils.PropertyChangedNotify
  * and then call Initializer.SetDocumentChangedByCheckIMPanel. Edits in the panel therefore reach
- * both the bindings and the document's changed state.
+ * both the bindings and the document's changed state. Code that only restores values can hold
+ * back that last call with SuspendDocumentChanged; its assignments then reach the bindings alone.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,49 @@
     public class FilterCondition : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        #region #SuspendDocumentChanged
+        // Number of suspensions still open. The document is marked only while this is zero.
+        private int m_suspendCount = 0;
+        /// <summary>
+        /// приостанавливает отметку документа как измененного до вызова Dispose,
+        /// уведомления PropertyChanged при этом сохраняются
+        /// например: using (condition.SuspendDocumentChanged()) { condition.Value = "A 101"; }
+        /// </summary>
+        public IDisposable SuspendDocumentChanged()
+        {
+            return new DocumentChangedSuspension(this);
+        }
+
+        private void SetDocumentChanged()
+        {
+            // Changes made during a suspension are not replayed when it ends.
+            if (m_suspendCount == 0)
+            {
+                Initializer.SetDocumentChangedByCheckIMPanel();
+            }
+        }
+
+        private sealed class DocumentChangedSuspension : IDisposable
+        {
+            private FilterCondition m_owner;
+
+            public DocumentChangedSuspension(FilterCondition owner)
+            {
+                m_owner = owner;
+                m_owner.m_suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a suspension opened by someone else.
+                if (m_owner != null)
+                {
+                    m_owner.m_suspendCount--;
+                    m_owner = null;
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// наименование свойства объекта для проверки соответствия условию
         /// например: {{<b>Property</b>}{Comparator}{Value}}
@@ -40,9 +85,10 @@
                         PropertyChanged
                         );
 
-                    // The setter can't tell a user edit from an assignment made by code, so any
-                    // caller that changes the value marks the document as changed.
-                    Initializer.SetDocumentChangedByCheckIMPanel();
+                    // The setter can't tell a user edit from an assignment made by code. Code that
+                    // only restores a value opens SuspendDocumentChanged first; any other caller
+                    // that changes the value marks the document as changed.
+                    SetDocumentChanged();
                 }
             }
         }
@@ -69,7 +115,7 @@
                         PropertyChanged
                         );
 
-                    Initializer.SetDocumentChangedByCheckIMPanel();
+                    SetDocumentChanged();
                 }
             }
         }
@@ -87,7 +133,7 @@
             set
             {
                 // Null differs from the empty default, so assigning null counts as a change: it is
-                // stored, notified, and marks the document.
+                // stored, notified, and marks the document unless marking is suspended.
                 if (m_value != value)
                 {
                     m_value = value;
@@ -98,7 +144,7 @@
                         PropertyChanged
                         );
 
-                    Initializer.SetDocumentChangedByCheckIMPanel();
+                    SetDocumentChanged();
                 }
             }
         }
